Touch point arrays ignore the serializer options whenever they are written through the hand-written fast path. This affects the touch lists inside touch events too. A camel-case naming policy still produces "Identifier" and "ScreenX". A converter registered for TouchPoint, long or double is bypassed. WhenWritingDefault still writes zeros. Under AllowNamedFloatingPointLiterals, a NaN coordinate throws instead of being written. A TouchPoint inside an array should therefore look exactly like one serialized on its own under the same options. With default options, the output must stay byte for byte as it is today.

TouchPointArraySerializeHandler walks the array and hands every element to TouchPointSerializeHandler. That handler writes a fixed object: it takes the seven member names from the PropName_ fields and writes each value with writer.WriteNumber. Nothing on that path looks at the options. The metadata path works differently. TouchPointPropInit leaves Converter and JsonPropertyName null, and the comments say what that means: each member uses whatever converter the options resolve for long or double, and its name comes from PropertyName under the options' rules. The two paths agree only while the options change nothing.

This matters in more than one place. The touch-event fast path in the sibling partial calls TouchPointArraySerializeHandler directly for Touches, TargetTouches and ChangedTouches. So whatever the array handler writes is what those three lists look like. The tests build the context from options that carry custom converters, so options with converters are a normal setup for this context, not a corner case.

Here is a concrete case. Take camel-case naming and an array holding one TouchPoint with Identifier 3 and every coordinate 0. The present lines write [{"Identifier":3,"ScreenX":0,"ScreenY":0,"ClientX":0,"ClientY":0,"PageX":0,"PageY":0}]. A lone TouchPoint serialized through its metadata under the same options probably comes out as {"identifier":3,"screenX":0,...}. Now add WhenWritingDefault to the same options. The metadata path drops the six zero coordinates, but the array handler still writes all seven.

The second case is sharper. Set NumberHandling to AllowNamedFloatingPointLiterals and give one element ScreenX = double.NaN. Utf8JsonWriter.WriteNumber rejects non-finite doubles with an ArgumentException. The array handler therefore throws partway through the array, after it has already written the opening bracket. The options explicitly asked for the value to be written as the string "NaN".

I do not want to rewrite TouchPointSerializeHandler so that it interprets every option itself. That would mean re-implementing naming policies, number handling, ignore conditions and converter lookup in a second place. That duplication is exactly what TouchPointPropInit exists to avoid. The sound rule is to keep the direct writer for the case where it is provably equivalent, and to route everything else through the TouchPoint type info this context already resolves. That type info is probably built from TouchPointPropInit, or from the runtime custom converter when one exists, the same way Create_TouchPointArray and Create_WheelEventArgs handle their own types. Either way, an element in an array then has the same shape as a lone TouchPoint.

The equivalence check goes into its own helper that reads the context's Options. It returns false in four cases. The first is a PropertyNamingPolicy that is not null. The second is NumberHandling containing WriteAsString or AllowNamedFloatingPointLiterals; AllowReadingFromString only affects reading, so it does not count. The third is DefaultIgnoreCondition set to WhenWritingDefault. WhenWritingNull cannot drop any of these seven members because they are all value types. The fourth is any entry in Options.Converters whose CanConvert accepts TouchPoint, long or double. A TouchPoint converter replaces the whole object. A long or double converter replaces the member converters that TouchPointPropInit deliberately leaves to the options. When none of these apply, the metadata path writes the same seven names in the same order with plain numbers, so the fast path stays valid.

I deliberately leave the check out of TouchPointSerializeHandler. The fallback writes through JsonSerializer.Serialize with the TouchPoint type info. That info probably has TouchPointSerializeHandler as its own fast path. If the direct handler redirected to the type info, and the serializer then chose the fast path again, I would risk a loop. Keeping the decision in the array handler means the metadata route can only ever lead back to the plain element writer, never to the array handler.

The array handler makes the decision once per array, not once per element. The options cannot change while the context is writing, so repeating the converter scan for every touch would be pointless. An empty array short-circuits to the direct path. It writes [] either way, and this way it does not even need to resolve the element type info. The element type info is resolved through GetTypeInfo(typeof(TouchPoint)). If the context ever returns nothing for TouchPoint, a clear InvalidOperationException is better than a null dereference deep inside the writer.

Null elements need care. Today a null entry becomes JSON null, so the array keeps its length, and the comment on TouchPointSerializeHandler promises exactly that. The metadata route keeps the same explicit null check before delegating. A null element therefore stays null on both paths, whatever converter is registered. That keeps the array length and the null output identical to today.

With default options nothing visible changes. The check passes and the same handler runs on the same elements in index order. For the camel-case example the element now goes through the type info, and probably yields {"identifier":3,"screenX":0,...}. With WhenWritingDefault added it probably yields {"identifier":3}. The NaN example no longer throws. The double member goes through the options' number handling and is probably written as "NaN".

Several comments become wrong and need mending. The header says the array handler hands every element to the TouchPoint handler, so the two always produce the same shape; that is now conditional, and the real guarantee is sameness with a lone TouchPoint. The summary of TouchPointSerializeHandler should state what it assumes about the options. The summary of TouchPointPropInit should mention that the array fallback relies on these descriptions through the type info. The array handler's summary describes index-order delegation to one handler and needs the two routes. Create_TouchPointArray keeps the same handler, but its comment should say that the handler now checks the options itself.

Create_TouchPointArray and Create_WheelEventArgs otherwise stay as they are. The custom-converter lookup, the NumberHandling assignment and the OriginatingResolver assignment all keep their present meaning. No member names or signatures that other partials use change. TouchPointArraySerializeHandler still takes a writer and an array, so the three calls from the touch-event handler compile unchanged.

A test should pin down five things. First, with plain options a two-point array still serializes to the exact current JSON. Second, with camel-case naming the array elements match a lone TouchPoint serialized through the context. Third, a registered JsonConverter<TouchPoint> is invoked for each array element, which the test helper that takes converters makes easy to set up. Fourth, a NaN coordinate under AllowNamedFloatingPointLiterals serializes instead of throwing. Fifth, a null element is still written as null in both modes. One more case worth covering is a touch event whose Touches list is serialized under camel-case, because that goes through the handler directly.

@@ -2,11 +2,13 @@
  * Hand-written System.Text.Json source-generation metadata that lets TouchPoint, TouchPoint arrays
  * and WheelEventArgs be serialized through this context without reflection. TouchPointPropInit
  * describes the seven TouchPoint members with static getters and setters for the metadata-driven
- * path. TouchPointSerializeHandler writes the same seven numbers directly as a fast path.
- * Create_TouchPointArray and Create_WheelEventArgs each build a type info, keep a runtime custom
- * converter when the options supply one, and mark this context as the originating resolver. The
- * array handler hands every element to the TouchPoint handler, so the two always produce the same
- * shape per element.
+ * path. TouchPointSerializeHandler writes the same seven numbers directly as a fast path, but it
+ * only knows the fixed member names and plain numbers. Create_TouchPointArray and
+ * Create_WheelEventArgs each build a type info, keep a runtime custom converter when the options
+ * supply one, and mark this context as the originating resolver. The array handler hands an
+ * element to the TouchPoint handler only when the context options leave nothing for the metadata
+ * to change; otherwise the element is written through the TouchPoint type info, so an element
+ * inside an array always has the same shape as a TouchPoint serialized on its own.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +26,9 @@
     /// member by member instead of through TouchPointSerializeHandler. Converter null means each
     /// member uses whatever converter the options resolve for long or double. JsonPropertyName null
     /// means no explicit JSON name override, so the name comes from PropertyName under the options'
-    /// rules.
+    /// rules. TouchPointArraySerializeHandler relies on these descriptions, through the TouchPoint
+    /// type info, whenever the options rename members, change how numbers are written, skip default
+    /// values or register a converter for TouchPoint, long or double.
     /// </summary>
     private static JsonPropertyInfo[] TouchPointPropInit(JsonSerializerOptions options)
     {
@@ -170,7 +174,9 @@
     /// Writes the object directly with names taken from the PropName_ fields instead of the
     /// property metadata. Renaming a member therefore means changing both TouchPointPropInit and
     /// the matching PropName_ field. The output is one object with seven numeric members in the
-    /// order Identifier, ScreenX, ScreenY, ClientX, ClientY, PageX, PageY.
+    /// order Identifier, ScreenX, ScreenY, ClientX, ClientY, PageX, PageY. It assumes options that
+    /// change none of this; TouchPointArraySerializeHandler checks that with
+    /// CanWriteTouchPointDirectly before calling it.
     /// </summary>
     private void TouchPointSerializeHandler(Utf8JsonWriter writer, TouchPoint value)
     {
@@ -195,9 +201,75 @@
     }
 
     /// <summary>
+    /// Reports whether the context options leave TouchPoint output exactly as
+    /// TouchPointSerializeHandler writes it. The direct writer uses fixed member names, writes every
+    /// member, writes plain numbers and ignores converters, so any option that changes one of these
+    /// for the metadata-driven path rules it out.
+    /// </summary>
+    private bool CanWriteTouchPointDirectly()
+    {
+        JsonSerializerOptions options = Options;
+
+        // A naming policy renames members in the metadata path, but the PropName_ fields are fixed.
+        if (options.PropertyNamingPolicy is not null) {
+            return false;
+        }
+
+        // WriteAsString quotes the numbers and AllowNamedFloatingPointLiterals writes NaN and the
+        // infinities as strings; Utf8JsonWriter.WriteNumber rejects non-finite doubles instead.
+        if ((options.NumberHandling & (JsonNumberHandling.WriteAsString | JsonNumberHandling.AllowNamedFloatingPointLiterals)) != 0) {
+            return false;
+        }
+
+        // All seven members are value types, so only WhenWritingDefault can drop one of them.
+        if (options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingDefault) {
+            return false;
+        }
+
+        // A converter for TouchPoint replaces the whole object, and one for long or double replaces
+        // the member converters that TouchPointPropInit leaves to the options.
+        foreach (JsonConverter converter in options.Converters) {
+            if (converter.CanConvert(typeof(TouchPoint)) ||
+                converter.CanConvert(typeof(long)) ||
+                converter.CanConvert(typeof(double))) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the TouchPoint type info this context resolves for its own options, which is what a
+    /// lone TouchPoint is serialized with.
+    /// </summary>
+    private JsonTypeInfo<TouchPoint> GetTouchPointTypeInfo()
+    {
+        return GetTypeInfo(typeof(TouchPoint)) as JsonTypeInfo<TouchPoint>
+            ?? throw new InvalidOperationException("WebEventJsonContext does not provide metadata for TouchPoint.");
+    }
+
+    /// <summary>
+    /// Writes one TouchPoint through the given type info, so member names, number handling, ignore
+    /// conditions and converters all follow the context options.
+    /// </summary>
+    private void TouchPointMetadataSerializeHandler(Utf8JsonWriter writer, TouchPoint value, JsonTypeInfo<TouchPoint> typeInfo)
+    {
+        // Null stays JSON null on this path too, so both paths keep the array length the same way.
+        if (value is null) {
+            writer.WriteNullValue();
+            return;
+        }
+
+        JsonSerializer.Serialize(writer, value, typeInfo);
+    }
+
+    /// <summary>
     /// If TryGetTypeInfoForRuntimeCustomConverter returns true, the type info it produces is used
     /// as is and only the resolver is set. Otherwise array metadata is built with no ObjectCreator,
-    /// because arrays are created by CreateArrayInfo itself.
+    /// because arrays are created by CreateArrayInfo itself. The serialize handler checks the
+    /// context options on every call, so it stays safe to register here even when the options
+    /// rename members or carry converters for the elements.
     /// </summary>
     private JsonTypeInfo<TouchPoint[]> Create_TouchPointArray(JsonSerializerOptions options)
     {
@@ -221,9 +293,11 @@
     }
 
     /// <summary>
-    /// Each element goes through TouchPointSerializeHandler in index order. A two-point array
-    /// becomes a JSON array of two seven-number objects, an empty array becomes [], and a null
-    /// array becomes null.
+    /// Each element is written in index order, through TouchPointSerializeHandler when
+    /// CanWriteTouchPointDirectly allows it and through the TouchPoint type info otherwise. With
+    /// default options a two-point array becomes a JSON array of two seven-number objects; under
+    /// other options each element matches a lone TouchPoint serialized with the same options. An
+    /// empty array becomes [], and a null array becomes null.
     /// </summary>
     private void TouchPointArraySerializeHandler(Utf8JsonWriter writer, TouchPoint[]? value)
     {
@@ -232,10 +306,19 @@
             return;
         }
 
+        // Decided once per array: the context options are fixed once serialization starts. An
+        // empty array writes [] either way, so it needs no element metadata.
+        bool writeDirectly = value.Length == 0 || CanWriteTouchPointDirectly();
+        JsonTypeInfo<TouchPoint>? elementTypeInfo = writeDirectly ? null : GetTouchPointTypeInfo();
+
         writer.WriteStartArray();
 
         for (int i = 0; i < value.Length; i++) {
-            TouchPointSerializeHandler(writer, value[i]);
+            if (elementTypeInfo is null) {
+                TouchPointSerializeHandler(writer, value[i]);
+            } else {
+                TouchPointMetadataSerializeHandler(writer, value[i], elementTypeInfo);
+            }
         }
 
         writer.WriteEndArray();
